An external field expression consists of two name expressions, the external and the field, and the class spells out the handling of each one separately. Saving, loading, and handing over the meta entity and scope when a part is set are all written twice, identical except for the member and element name. The two versions can drift apart, and a remark about unusual input sits on only one of them. We want each of these steps to exist once and serve both parts. The stored XML, the public properties and the results for callers must stay as they are.

The expression is a pair: an external and a field, each held as a `NameExpression`. Three steps treat the two halves in exactly the same way, yet each step is written out per half. `WriteXmlElements` opens an element, lets the part write itself and closes the element, then does the same again. `ReadXmlElements` mirrors that twice. The setters of `External` and `Field` both convert the incoming value and then hand `MetaEntity` and `ObjectScope` to the result if it is not null.

None of this is wrong today. The cost lies in keeping it right. The write and read sides have to agree on the block around each part, so one change to that block has to be made in four spots, and a miss in one of them gives data that can be written but not read back. The setters carry a milder form of the same risk: if a part ever needs a third piece of context, it is easy to give it to one half and forget the other.

The comments already show the drift. The read code says that an external which comes back as something other than a name expression is stored as null. The field goes through the same `as NameExpression` conversion and gets the same result, but nothing there says so. Likewise, only the `External` setter explains that a part takes the current meta entity and scope at the moment it is set. A reader can fairly wonder whether the field is meant to behave differently. It is not, and a single place for each step lets the explanation cover both.

I want three small private methods, one per step. `WriteNamePart` takes the writer, the element name and the part. `ReadNamePart` takes the reader and the element name and returns the part. `PassContextTo` takes a part and gives it the current context. The first two need nothing from the instance, so they can be static. The element names keep coming from `xmlExternal` and `xmlField`, which leaves the stored format where it is: the external block first, the field block second, both after the call to the base method.

I considered keeping the parts in an array and looping over them. That would shorten the bodies a little more, but the two halves have distinct names and distinct meanings, and an index would hide which is which. I also considered one method that converts the value, sets the context and returns the part, so that each setter becomes a single assignment. That would store the part only after its context has been handed over, whereas the setters store it first. I prefer to keep that order, so each setter still does its own conversion and assignment and then calls `PassContextTo` on the stored member.

Take an expression with both parts set. Under the present lines, writing gives an `External` element holding the XML of the external, followed by a `Field` element holding the XML of the field. With the shared method the same three writer calls run for `xmlExternal` and then again for `xmlField`, so the output is identical. If the external is null, writing fails today on `_external.WriteXml` after the start element has been written. In the new form it fails at the same point, on `part.WriteXml`, with the same kind of exception. I do not add a guard there, because that would change what a half-filled expression does.

For the setters, suppose `Field` receives an `INameExpression` that is not a `NameExpression`. The conversion gives null, `_field` becomes null, and the context is skipped. Afterwards the conversion still gives null, and `PassContextTo` does nothing because its own null check covers the case. With a real `NameExpression` the part first receives `MetaEntity` and then `ObjectScope`, in the order used now.

Reading has one small difference. At present the member is assigned before `ReadEndElement` is called; with a returned value it is assigned afterwards. This matters only when the closing element is missing or malformed. The reader raises the same exception at the same call, but the private member then keeps its earlier value instead of the part that was just read. An expression whose loading has thrown is probably discarded by its caller anyway, so I accept this.

Callers elsewhere are not affected by the shape of this. The expression converter assigns `External` and `Field` on new expressions and also replaces `Field` on an existing one, and the expression view reads both back as `NameExpression`. Those properties keep their types and accessors, and the new methods are private, so nothing outside has to change.

A test should pin down the round trip: write an expression with two distinguishable parts, check that the `External` block comes before the `Field` block, read it back and check that neither part has ended up in the other's place. Swapped arguments are the one mistake that sharing the code makes possible. A second test should set each property on an expression that already has a meta entity and scope, and check that the part receives both, and that setting null is accepted for either half.

@@ -156,13 +156,8 @@
         base.WriteXmlElements(writer);
 
 		//Write every expression within own block
-		writer.WriteStartElement(xmlExternal);
-		_external.WriteXml(writer);
-		writer.WriteEndElement();
-		//Write the second expression within own block
-		writer.WriteStartElement(xmlField);
-		_field.WriteXml(writer);
-		writer.WriteEndElement();
+		WriteNamePart(writer, xmlExternal, _external);
+		WriteNamePart(writer, xmlField, _field);
 	}
 
 	/// <summary>
@@ -172,16 +167,9 @@
 	protected override void ReadXmlElements(XmlReader reader)
 	{
         base.ReadXmlElements(reader);
-		// Read the first expression
-		reader.ReadStartElement(xmlExternal);
-		// An external that reads back as something other than a name expression is stored as null.
-		_external = Expression.ReadExpression(reader) as NameExpression;
-		reader.ReadEndElement();
-
-		// Read the second expression
-		reader.ReadStartElement(xmlField);
-		_field = Expression.ReadExpression(reader) as NameExpression;
-		reader.ReadEndElement();
+		// Read the expressions in the order in which they are written
+		_external = ReadNamePart(reader, xmlExternal);
+		_field = ReadNamePart(reader, xmlField);
 	}
 	#endregion Serializable Methods
 
@@ -195,13 +183,8 @@
 	get {return _external;}
 		set 
 	{
-        // The new part takes the current meta entity and scope at the moment it is set.
         _external = value as NameExpression;
-	    if (_external != null)
-	    {
-	        _external.MetaEntity = MetaEntity;
-	        _external.ObjectScope = ObjectScope;
-	    }
+        PassContextTo(_external);
 	}
     }
 
@@ -295,11 +278,7 @@
 		set 
 	{
         _field = value as NameExpression;
-	    if (_field != null)
-	    {
-	        _field.MetaEntity = MetaEntity;
-	        _field.ObjectScope = ObjectScope;
-	    }
+        PassContextTo(_field);
 	}
 	}
 	#endregion Public properties
@@ -333,5 +312,41 @@
 		}
 	}
 	#endregion Internal members
+
+	#region Private methods
+	/// <summary>
+	/// Writes one part of the expression within its own element.
+	/// </summary>
+	private static void WriteNamePart(XmlWriter writer, string elementName, NameExpression part)
+	{
+		writer.WriteStartElement(elementName);
+		part.WriteXml(writer);
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Reads one part of the expression from its own element. A part that reads back as something
+	/// other than a name expression is returned as null.
+	/// </summary>
+	private static NameExpression ReadNamePart(XmlReader reader, string elementName)
+	{
+		reader.ReadStartElement(elementName);
+		NameExpression part = Expression.ReadExpression(reader) as NameExpression;
+		reader.ReadEndElement();
+		return part;
+	}
+
+	/// <summary>
+	/// Gives a part the current meta entity and scope at the moment it is set.
+	/// </summary>
+	private void PassContextTo(NameExpression part)
+	{
+		if (part != null)
+		{
+			part.MetaEntity = MetaEntity;
+			part.ObjectScope = ObjectScope;
+		}
+	}
+	#endregion Private methods
   }
 }
